When the text of a node filter can't be understood, the failure says only that something had an invalid format. Someone with several filters configured can't tell which one is wrong or why. The error should quote the rejected text, point out an obviously missing part and list the accepted forms. Writing out a filter of an unknown type should likewise name that type. Exception types must stay the same.

FromLiteral tries one grammar after another, and when AtPathNone also yields null it throws a FormatException built with no arguments. All the reader gets is the framework's generic sentence about an invalid format. The literal is in hand at that moment and is simply dropped. That hurts because the agent configuration holds a set of these filters, so one bad entry among several can't be identified from the failure. ToLiteralParameter has the same weakness in its fallback arm: a bare ArgumentOutOfRangeException that doesn't say which value had no text form.

I keep both exception types, since callers may catch them, and change only what they carry. For the parse failure I want three things in the message: the text as given, a short reason when one can be told cheaply, and the accepted forms. The forms include none, because the last grammar tried here accepts it. I considered getting the reason from the grammars themselves, but at this point a failed Parse tells me only that it returned null, so I would need extra grammars for half-finished input. Looking at the last word is enough for the likely slips: include or exclude with no filter behind it, and clear without inherited.

Take "at /srv include". Assuming no grammar accepts it, today it gives the generic sentence. With the new code the message starts with "at /srv include" in quotes, says it is not a valid node filter, adds that there is no filter after "include", and then lists the forms. For "includ *.tmp" the last word is not a keyword, so the message quotes the text and goes straight to the forms. For the other method, a filter whose type is the number 7 cast to the enum throws today with no value at all; afterwards the exception has ParamName "Type" and ActualValue 7.

Some inputs need care. Blank text has no last word, so it gets its own sentence before any splitting; a null is covered by the same check, though the grammars probably fail on null earlier. In "at include" the second word is the path, so claiming a missing filter would be wrong, and I give no reason there. The word comparison ignores case, since I expect the grammars to do so too; that still has to be checked, but it affects only the wording. The hint can miss the real cause, for instance with an unclosed quote before a final clear, which is why the full text and the forms always accompany it. None of this runs for text that parses, so accepted filters are untouched.

Tests should pin that "exclude" alone raises FormatException with the text and the missing-filter reason, that "clear" mentions inherited, that "at include" carries no such reason, and that blank text is described as empty if it gets past the grammars. One more should build a filter with an undefined type and check ParamName and ActualValue. I would assert on those fragments rather than the whole sentence, so the wording can still be polished.

@@ -73,7 +73,29 @@
         captures = AtPathNone.Parse(literal);
         if (captures != null)
             return (FromUriOrCurrentPlatform((string)captures["path"]), null, ConfigurationNodeFilterType.None);
-        throw new System.FormatException();
+        throw new System.FormatException(DescribeInvalidLiteral(literal));
+    }
+
+    /// <summary>
+    /// Builds the message for text that is not a valid filter: the text itself, what it lacks when the last word tells,
+    /// and the accepted forms.
+    /// </summary>
+    private static string DescribeInvalidLiteral(string literal)
+    {
+        const string forms = "Expected [at «path»] include «filter», [at «path»] exclude «filter», [at «path»] clear inherited or [at «path»] none.";
+        if (string.IsNullOrWhiteSpace(literal))
+            return "The node filter is empty. " + forms;
+        var words = literal.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // In "at «path»" the second word is the path, even when it reads like a keyword.
+        var isPathOnly = words.Length == 2 && words[0].Equals("at", StringComparison.OrdinalIgnoreCase);
+        var lastWord = isPathOnly ? null : words[words.Length - 1].ToLowerInvariant();
+        var reason = lastWord switch
+        {
+            "include" or "exclude" => $"There is no filter after \"{lastWord}\". ",
+            "clear" => "\"clear\" must be followed by \"inherited\". ",
+            _ => string.Empty,
+        };
+        return $"\"{literal}\" is not a valid node filter. {reason}{forms}";
     }
 
     /// <summary>
@@ -89,7 +111,7 @@
             ConfigurationNodeFilterType.None => Node.Length == 0 ? "none" : "at " + EnquoteIfNecessary(Node.ToPlatformOrUri()) + " none",
             ConfigurationNodeFilterType.Exclude => Node.Length == 0 ? "exclude " + EnquoteIfNecessary(Filter) : "at " + EnquoteIfNecessary(Node.ToPlatformOrUri()) + " exclude " + EnquoteIfNecessary(Filter),
             ConfigurationNodeFilterType.Include => Node.Length == 0 ? "include " + EnquoteIfNecessary(Filter) : "at " + EnquoteIfNecessary(Node.ToPlatformOrUri()) + " include " + EnquoteIfNecessary(Filter),
-            _ => throw new System.ArgumentOutOfRangeException(),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(Type), Type, "A node filter of this type cannot be written as text."),
         };
     }
 
